Let callers see when the selected base type's result no longer matches the axis.

After an axis change, such as a recalculated gearhead or a created or removed load, the availability flags still answer from the last result. Nothing tells a caller that this result predates the change, so old details can pass as current.

We want a readable indication that the current result is outdated by an axis change. It should go away once a newer result is in place, but survive the switch to the not-available result. The existing flags and the handling of created or removed drive systems and loads should stay as they are.

The two availability properties, IsProductAvailableInDatabase and IsDataIdAvailableOnResult, read straight from Result. They are right for the moment that result was produced, but they carry no hint about what happened on the axis since. HandleAxisChanges is where this class learns about such events, and it reacts to two ids only: DriveSystemCreatedOrRemoved and LoadCreatedOrRemoved. The comment on _axisNotifications says as much, and it also says that GearedMotorCalculatedGearheadChanged is part of the subscription. So the class asks to be told about a gearhead change and then does nothing of its own with it here.

A concrete case shows the gap. Say the current result is A, with IsProductAvailableInDatabase true, and a notification arrives holding only GearedMotorCalculatedGearheadChanged. Today neither check matches, the property still says true, and a caller has nothing to tell A from a result requested a moment ago. With the change, A is remembered as outdated and IsResultOutdatedByAxisChange returns true, while IsProductAvailableInDatabase still says true. When a new result B is stored, the new property returns false again.

I considered a plain bool, set on a notification and cleared in GetInputData. That ties the answer to the building of an input, which is not the same as having a new result: the flag would drop while the old result is still stored, and any caller that builds an input for another purpose would clear it. Remembering the outdated result itself avoids this. The property compares the remembered object with _result, so a newly stored result ends the outdated state without a reset anywhere, wherever that storing happens. I compare with ReferenceEquals because the question is whether it is the same object, not whether two results hold equal values; a fresh result with identical content is still fresh.

For the trigger I use the whole _axisNotifications set instead of a second list. Those ids are the axis changes this class already declares an interest in, and one list cannot drift apart from itself. The helper loops over the set and uses the same Contains call on GetNotificationIds that the existing checks use. An id outside the set marks nothing.

Order matters in HandleAxisChanges. The marking has to come before the two existing checks, because OnDriveSystemCreatedOrRemoved or OnLoadCreatedOrRemoved may lead to a new result being stored; whether they do today still has to be checked in the base class. If I marked afterwards, such a new result would wrongly be called outdated. Marking first is safe either way. The null return stays in front, and the two checks keep their conditions and their order.

CreateAlternativeResult needs care, since it replaces _result with a new object. With a reference comparison alone, an outdated A would turn into a not-available result N that looks current, although N takes its data id from A. So if the current result is outdated when N is built, the mark moves to N before the assignment. If A was not outdated, N is not either, which is the usual case right after a request.

Some edges remain. If a notification arrives before any result exists, the remembered value is null and the property returns false, which fits, since there is nothing to be outdated. Repeated notifications for the same result just store the same reference again. The old result stays referenced until the next marking, which is a small cost for one object. If requests run asynchronously, a change arriving between the request and its result would mark only the old result; I expect the call to be synchronous, but that is worth checking. The property also speaks only about axis changes, not motor events, and its name says so.

Tests should pin down that each subscribed id marks an existing result, that an unrelated id or a null argument does not, that a change without a result leaves the property false, that a newly stored result clears it, and that the not-available result inherits the state both ways. One more should confirm that a result stored during the drive-system or load handling is not reported as outdated.

@@ -37,8 +37,15 @@
     public IAxisDataForMotorFactory AxisDataForMotorFactory { get; }
 
     /// <summary>
-    /// Besides the details-strategy set, this adds GearedMotorCalculatedGearheadChanged; only the
-    /// created-or-removed ids are checked in HandleAxisChanges.
+    /// The result that was current when the last subscribed axis change occurred, or null if there
+    /// was none.
+    /// </summary>
+    private GetDriveSystemDetailsResult? _outdatedResult;
+
+    /// <summary>
+    /// Besides the details-strategy set, this adds GearedMotorCalculatedGearheadChanged. Each of
+    /// these ids marks the current result as outdated in HandleAxisChanges; only the
+    /// created-or-removed ids are handled further there.
     /// </summary>
     private readonly HashSet<int> _axisNotifications = new()
     {
@@ -64,6 +71,13 @@
     public override bool IsProductAvailableInDatabase => Result?.IsProductAvailableInDatabase ?? false;
 
     public override bool IsDataIdAvailableOnResult => Result?.MotorProductDataId is not null;
+
+    /// <summary>
+    /// True if a subscribed axis change occurred after the current result was stored. Becomes false
+    /// as soon as a newer result is stored, and is false while there is no result.
+    /// </summary>
+    public bool IsResultOutdatedByAxisChange =>
+        _outdatedResult is not null && ReferenceEquals(_outdatedResult, _result);
 
     public override GetDriveSystemDetailsInput GetInputData()
     {
@@ -111,6 +125,13 @@
         var driveSystemDetails = GetDriveSystemDetailsResult.ProductNotAvailableInDatabaseResult(
             _result.MotorProductDataId, ReadOnlyMotor.GetSelectedBaseTypeProductFamily());
 
+        // The replacement relies on the current result's data id, so it is outdated if that result
+        // is.
+        if (IsResultOutdatedByAxisChange)
+        {
+            _outdatedResult = driveSystemDetails;
+        }
+
         // The assignment also replaces the stored result, so later reads of Result see the
         // not-available version.
         return _result = driveSystemDetails;
@@ -128,10 +149,16 @@
     /// <param name="occurredNotifications">The set of changes occurred for the Axis.</param>
     protected override void HandleAxisChanges(OccurredNotifications? occurredNotifications)
     {
-        // A null argument is ignored; both checks run, drive system first.
+        // A null argument is ignored; after the marking both checks run, drive system first.
         if (occurredNotifications == null)
         {
             return;
+        }
+
+        // Marks before the handlers run, so that a result stored by them is not taken as outdated.
+        if (ContainsSubscribedNotification(occurredNotifications))
+        {
+            _outdatedResult = _result;
         }
 
         if (occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.DriveSystemCreatedOrRemoved))
@@ -144,4 +171,17 @@
             OnLoadCreatedOrRemoved();
         }
     }
+
+    private bool ContainsSubscribedNotification(OccurredNotifications occurredNotifications)
+    {
+        foreach (var notificationId in _axisNotifications)
+        {
+            if (occurredNotifications.GetNotificationIds().Contains(notificationId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
